Starting a new drawing from the map or custom-overlay template does not fully reset the editor the way a blank drawing does. The map and overlay paths keep the previous drawing's zoom, set the grid slider without applying the opacity, and never restart autosave tracking. They also do not re-arm the first-export defaults, so the next export mode can show the old drawing's legend and skip the default title block entries. All three templates should get the same fresh-drawing setup, and only their template-specific final step should differ.

There are three template entry points: CreateBlankDrawing, CreateMapDrawing and CreateOverlayDrawing. Each one copies the same long sequence. It closes the new-drawing UI, exits the toolbar menu, destroys the current drawing and instantiates BlankDrawingPrefab under the camera. It then names the new drawing after Filename.text, lets the toolbar find its components, resets layer toggles, refreshes DrawingManager, records CurrentDrawing, runs the selection start-up sequence, selects the drain tool, updates the name label, sets the grid slider and hands the drawing to the PDF exporter. After that shared part, the copies no longer match.

The blank path does several things the other two skip. It sets OnFirstOpen to true, calls overlayManager.UpdateGridOpacity after setting the slider, starts SetGridValues to re-apply the opacity after 0.1 s, resets the zoom with PanScript.SetZoom(300), disables the maps tab, starts setUnsavedChangesFalse and calls autoSaveManager.Initialize. The map path just calls mapManager.ToggleMap, and the overlay path just calls tb.AddReferenceImage. The copies have drifted because each one is maintained by hand, and the gaps are the bugs.

The OnFirstOpen gap has the most visible effect. InitExportMode loads the default title blocks and clears any old legend only when OnFirstOpen is true, and then sets it to false. It rebuilds the legend only when legendScript.LegendList.Count is zero. Here is one sequence. The user enters export mode on drawing A, so OnFirstOpen becomes false and the legend fills. The user then creates a map drawing. On the next export, OnFirstOpen is still false, so nothing is cleared. The legend count is above zero, so ConfigureLegend is not called, and drawing A's legend appears on the new map drawing. With the shared setup, OnFirstOpen is true again after the map drawing is built. That export calls LoadDefaults (which adds blocks only if the title block is empty), clears the legend and rebuilds it for the new content. The comment in InitExportMode already claims this reset happens once per new blank drawing, so I am correcting it to cover every template.

The zoom gap is simpler. A user who zoomed far into drawing A and then makes an overlay drawing lands in the new drawing at that same zoom. A blank drawing always starts at 300, which the code calls the base drawing zoom. After the change, all three start at 300.

Autosave is the third gap. CreateDrawing writes an autosave of the old drawing before the save prompt. Only the blank path then calls Initialize for the new one, so a map or overlay drawing probably carries whatever autosave state the previous drawing left. I'm making every template initialize autosave at the end of its own setup.

There are two fixes the code invites. One is to copy the missing lines into the map and overlay methods. That keeps three copies in step by hand, which is how they drifted in the first place. The other is one shared builder with three thin wrappers, which is what I'm doing. The shared part turns into a private BuildDrawingFromTemplate method. I create it by renaming the existing body of CreateBlankDrawing rather than writing a new copy, so the blank setup keeps its exact order. The new CreateBlankDrawing sits just above it and calls it.

Deciding what belongs inside the builder and what stays in the wrappers is the real work. OnFirstOpen, the grid (slider value, UpdateGridOpacity and the SetGridValues coroutine), the PDF exporter target and the zoom reset go inside, because they are true for any new drawing. Disabling the maps tab does not belong there. A map drawing wants that tab, and running DisableGoogleMapsTab before ToggleMap would probably fight the map overlay. So it stays in CreateBlankDrawing only. I am not widening it to the overlay template either, because that would change behaviour the task does not ask about.

setUnsavedChangesFalse also stays blank-only, and this is on purpose. It clears the unsaved flag 0.5 s after creation. That is right for a blank drawing, where nothing the user chose has been added yet. For the overlay template, AddReferenceImage probably asks the user for an image and places it, which is real content. Quietly clearing the flag half a second later could let the user quit without the save prompt and lose that image. The map overlay is probably similar. A fresh map or overlay drawing may therefore still count as changed, which is the same as today, and that is the safer failure.

Autosave initialisation is the one tail step all three share, but it has to run after each template's own final step. In the blank path it came after the maps-tab and unsaved-flag coroutines started. I put it in a small InitializeAutoSave helper that each wrapper calls last. That keeps the blank path's order exactly as it was: builder, maps tab, unsaved-flag coroutine, autosave. The map and overlay paths initialize after ToggleMap or AddReferenceImage respectively, so autosave starts from a drawing that already holds the map or image.

The builder's zoom reset now runs before ToggleMap on the map path, where before it did not run at all. I expect placing the map at the base zoom to be the intended state. Whether ToggleMap depends on the current zoom is something I still have to check by hand in the editor. SetGridValues running for map and overlay drawings only re-applies 0.9 to the slider and updates the grid opacity after 0.1 s, which matches what those paths already intended with their slider assignment.

Nothing public changes. CreateBlankDrawing, CreateMapDrawing and CreateOverlayDrawing keep their names and signatures. Other code calls CreateDrawing from the new-drawing manager, and the load paths (Load, LoadRecentDrawing and the launch-time LoadDrawingFromFile) call CreateBlankDrawing. All of them keep working, and the blank path behaves byte-for-byte as before. The builder and the autosave helper are private, so nothing else can come to rely on them. CreateDrawing's doc comment still holds, since it resets the map flags before dispatching to a wrapper. The overlay doc comment used to say it matched CreateMapDrawing, so I am rewording it to describe the shared setup.

Edge cases. When mapManager is null, the map wrapper still skips ToggleMap as before. The builder itself never touches mapManager, so the null case behaves as it did for the map and overlay paths. autoSaveManager can be null, and InitializeAutoSave keeps the existing null check. A template created while export mode is open is not affected in a new way: the builder does the same UI work the blank path has always done.

A test should do the following. Enter export mode on a drawing so OnFirstOpen becomes false, then create a map drawing and assert that OnFirstOpen is true again. Then enter export mode once more and assert the legend was cleared and rebuilt rather than carried over. A second case should zoom the current drawing away from the base level, create an overlay drawing, and check that the pan zoom is back at 300. A third should confirm that creating a blank drawing still clears the unsaved flag after the delay, and that an overlay drawing does not get its flag cleared by the builder.

@@ -525,8 +525,9 @@
             exportMngr = FindFirstObjectByType<ExportModeManager>();
         }
 
-        // OnFirstOpen is set again by CreateBlankDrawing, so default title blocks load, and any
-        // old legend is cleared, once per new blank drawing.
+        // OnFirstOpen is set again whenever a drawing is built from a template (blank, map or
+        // overlay), so default title blocks load, and any old legend is cleared, once per new
+        // drawing.
         if (OnFirstOpen)
         {
             LoadDefaults();
@@ -777,6 +778,23 @@
     //Empty Drawing template
     public void CreateBlankDrawing()
     {
+        BuildDrawingFromTemplate();
+
+        mapManager.StartCoroutine(mapManager.DisableGoogleMapsTab());
+        // Clears the unsaved flag 0.5 s later, after the steps above have marked the drawing as
+        // changed.
+        StartCoroutine(setUnsavedChangesFalse());
+
+        InitializeAutoSave();
+    }
+
+    /// <summary>
+    /// Shared setup for every template: replaces the current drawing with a fresh copy of the
+    /// blank prefab and resets export defaults, grid opacity and zoom. Each template adds its own
+    /// final step afterwards.
+    /// </summary>
+    private void BuildDrawingFromTemplate()
+    {
         // Makes the next export mode entry load the defaults again for this drawing.
         OnFirstOpen = true;
         NewDrawingUI.SetActive(false); //close the "new drawing" menu
@@ -824,12 +842,13 @@
         PDFExporterScript.targetObject = NewDrawing.gameObject;
         // 300 is the base zoom level for a new drawing.
         FindFirstObjectByType<PanScript>().SetZoom(300); //300 because this is our base level drawing zoom
-
-        mapManager.StartCoroutine(mapManager.DisableGoogleMapsTab());
-        // Clears the unsaved flag 0.5 s later, after the steps above have marked the drawing as
-        // changed.
-        StartCoroutine(setUnsavedChangesFalse());
-
+    }
+
+    /// <summary>
+    /// Starts autosave tracking for the drawing that was just built. Called last by each template.
+    /// </summary>
+    private void InitializeAutoSave()
+    {
         if (autoSaveManager != null)
         {
             autoSaveManager.Initialize();
@@ -849,102 +868,30 @@
     //Creates a Drawing with the map over top 
     public void CreateMapDrawing()
     {
-        NewDrawingUI.SetActive(false); //close the "new drawing" menu
-        tb.ExitMenu();
-
-        if(CurrentDrawing != null)//Destroy the current drawing.
-        {
-            Destroy(CurrentDrawing);
-        }
-
-        //Instantiate a new blank drawing
-        GameObject NewDrawing = Instantiate(BlankDrawingPrefab, cam.transform);
-
-        //Get the instantiated gameObject and modify it to the menu.
-        NewDrawing.gameObject.name = Filename.text;  //set name of drawing to the filename.
-
-        //Inform the ToolBar of the existence of this drawing - hand over info
-        tb.FindVitalComponents();//Find components within our empty drawing that we need the toolbar to know about.
-
-        layerscript = FindFirstObjectByType<LayerScript>();
-        if(layerscript != null)
-        { 
-           layerscript.ResetLayerToggles();
-        }
-
-        //inform the drawingmanager that this new gameobject is the current drawing.
-        drawingmanager = FindFirstObjectByType<DrawingManager>();
-        drawingmanager.GetDrawingInfo();
-
-        //inform our currentdrawing variable
-        CurrentDrawing = NewDrawing;
-
-        //Little tidbit of housekeeping - Look into the UI Prefabs
-        ToolSelection.SetActive(true);
-        ToolSelection.GetComponentInParent<SelectionManager>().StartUpSequence(); //Run the code that activates when a user enters the menu
-        selectmode.DrainTool();
-
-        Drawingnametext.text = NewDrawing.gameObject.name; //Display the drawing file
-
-        //Set the grid to 0.9f opacity
-        overlayManager.GridSlider.value = 0.9f;
-        PDFExporterScript.targetObject = NewDrawing.gameObject;
+        // Same setup as a blank drawing, so export defaults, grid opacity and zoom reset too.
+        BuildDrawingFromTemplate();
 
         //create the map overlay.
         if(mapManager != null)
         {
             mapManager.ToggleMap();
         }
-    }
-
-    /// <summary>
-    /// Same setup as CreateMapDrawing, but ends by asking the toolbar for a reference image instead
-    /// of a map.
+
+        InitializeAutoSave();
+    }
+
+    /// <summary>
+    /// Same shared setup as the blank and map templates, but ends by asking the toolbar for a
+    /// reference image instead of a map. The unsaved flag is left alone so the chosen image still
+    /// counts as a change.
     /// </summary>
     public void CreateOverlayDrawing()
     {
-        NewDrawingUI.SetActive(false); //close the "new drawing" menu
-        tb.ExitMenu();
-
-        if (CurrentDrawing != null)//Destroy the current drawing.
-        {
-            Destroy(CurrentDrawing);
-        }
-
-        //Instantiate a new blank drawing
-        GameObject NewDrawing = Instantiate(BlankDrawingPrefab, cam.transform);
-
-        //Get the instantiated gameObject and modify it to the menu.
-        NewDrawing.gameObject.name = Filename.text;  //set name of drawing to the filename.
-
-        //Inform the ToolBar of the existence of this drawing - hand over info
-        tb.FindVitalComponents();//Find components within our empty drawing that we need the toolbar to know about.
-
-        layerscript = FindFirstObjectByType<LayerScript>();
-        if (layerscript != null)
-        { 
-            layerscript.ResetLayerToggles();
-        }
-
-        //inform the drawingmanager that this new gameobject is the current drawing.
-        drawingmanager = FindFirstObjectByType<DrawingManager>();
-        drawingmanager.GetDrawingInfo();
-
-        //inform our currentdrawing variable
-        CurrentDrawing = NewDrawing;
-
-        //Little tidbit of housekeeping - Look into the UI Prefabs
-        ToolSelection.SetActive(true);
-        ToolSelection.GetComponentInParent<SelectionManager>().StartUpSequence(); //Run the code that activates when a user enters the menu
-        selectmode.DrainTool();
-
-        Drawingnametext.text = NewDrawing.gameObject.name; //Display the drawing file
-
-        //Set the grid to 0.9f opacity
-        overlayManager.GridSlider.value = 0.9f;
-        PDFExporterScript.targetObject = NewDrawing.gameObject;
+        BuildDrawingFromTemplate();
 
         tb.AddReferenceImage();
+
+        InitializeAutoSave();
     }
 
     /// <summary>
